The POS basket example lists the stored entries and then the stored card payments, but leaves the reader to add the amounts up by hand to see whether the tender covers the basket. After those lists, it should also state, for each RRN, what the entries come to, what the payments come to, and whether they agree or by how much they are short or over. The existing output lines stay unchanged.

The example builds a message whose lines are meant to agree, and the comment above the call says so: 350 fuel, 25 coffee and 10 tip make 385, the amount on the card tender. Nothing in the output confirms that. The run prints one line per stored entry and one joined line of payments, so an amount lost or altered on the way into the repositories only shows if the reader does the sum. The arithmetic lives in a comment about the input, while the interesting question is whether it still holds for what was stored.

I want the check to work from the stored records, not from the message or a hard-coded 385, because the records are the result being demonstrated. For an entry I take the same value the listing already prints, TotalAmountIncludingTax falling back to TotalAmountExcludingTax, so the sum matches what the reader sees above it. For a payment I take Amount, which is also what is printed. If an amount is missing altogether it counts as zero, which makes the basket visibly disagree instead of stopping the example.

One grand total on each side would be shorter, but both listings print an RRN on every line, and a payment filed under the wrong RRN would still balance overall. Looping over the entries' RRNs alone has a similar hole: a payment with no matching entry would never be mentioned. So I put both kinds of line into one sequence and group that by RRN. An RRN found on only one side then still gets its own line, with zero on the other. I key on the RRN as text, the form in which it is already printed.

With the present lines, stored entries of 350, 25 and 10 and a VISA payment of 385 give three entry lines and one payment line, and then the output ends. With the new lines the same records, all under 600000000001, also give "RRN 600000000001 balance: entries 385, payments 385, balanced". If the stored payment were 300, today's output would just show 300 in the payment line; the new one ends with "short by 85". A payment of 400 would give "over by 15".

The existing lines keep their text and order, and the balance comes after them. If nothing is stored there are no groups, so no balance line appears. The comment about the sums should point to the new line, since that is where its claim is now tested. One thing still has to be checked by running the example: the tip amount probably lands in one of the two total fields, as the fallback in the listing suggests, and if it does not, the balance will read over by 10. A test should pin down the agreeing basket, a short and an over payment, and a payment whose RRN matches no entry, which must produce two separate lines that disagree.

@@ -40,7 +40,8 @@
             var at = DateTime.UtcNow;
 
             // The lines add up: 350 fuel + 25 coffee + 10 tip = 385, the card tender's amount and
-            // amount applied, with sequences 1 to 4 across all four lines.
+            // amount applied, with sequences 1 to 4 across all four lines. The balance printed at the
+            // end checks that the stored lines still add up the same way.
             await service.ProcessTransactionItemBasketEntryMessage(new TransactionItemBasketEntryQueueMessage
             {
                 UTI = "600000000001", SiteID = "ST001", POSTransactionID = "POS-17", BusinessDayDate = at.Date,
@@ -53,6 +54,32 @@
             foreach (var entry in entries.Stored<TransactionItemBasketEntry>())
                 Console.WriteLine($"RRN {entry.RRN} line {entry.LineItemSequence}: {entry.Description} {entry.Quantity} {entry.TotalAmountIncludingTax ?? entry.TotalAmountExcludingTax}");
             Console.WriteLine(string.Join("; ", payments.Stored<TransactionItemBasketPayment>().Select(p => $"RRN {p.RRN} line {p.LineItemSequence}: {p.CardType} {p.Amount}")));
+            PrintBalance(entries.Stored<TransactionItemBasketEntry>(), payments.Stored<TransactionItemBasketPayment>());
+        }
+
+        /// <summary>
+        /// Prints, for each RRN among the stored lines, what the entries come to, what the payments
+        /// come to, and whether the two agree.
+        /// </summary>
+        private static void PrintBalance(IEnumerable<TransactionItemBasketEntry> entries, IEnumerable<TransactionItemBasketPayment> payments)
+        {
+            // Both kinds of line go into one sequence keyed by RRN, so an entry without a payment, or
+            // a payment stored under another RRN, shows up as a difference instead of being skipped.
+            // A line without any amount counts as zero.
+            var lines = entries
+                .Select(e => (RRN: $"{e.RRN}", Entered: (decimal?)(e.TotalAmountIncludingTax ?? e.TotalAmountExcludingTax) ?? 0m, Paid: 0m))
+                .Concat(payments.Select(p => (RRN: $"{p.RRN}", Entered: 0m, Paid: (decimal?)p.Amount ?? 0m)));
+
+            foreach (var basket in lines.GroupBy(l => l.RRN))
+            {
+                var entered = basket.Sum(l => l.Entered);
+                var paid = basket.Sum(l => l.Paid);
+                var difference = paid - entered;
+                var verdict = difference == 0m ? "balanced"
+                    : difference < 0m ? $"short by {-difference}"
+                    : $"over by {difference}";
+                Console.WriteLine($"RRN {basket.Key} balance: entries {entered}, payments {paid}, {verdict}");
+            }
         }
     }
 }
